The pause menu test stops as soon as Restart queues the level again. It never lets the reload finish. So nothing checks that the sound comes back on in the restarted level, even though the game-over test checks exactly that for its own Restart.

Nothing checks that a controller setup chosen in the pause menu survives the restart either. The choice is saved to prefs for that reason, but a reloaded HUD or pause menu could fall back to its defaults and the tests would still pass. Escape on the pause menu during play is also untested.

Cover these cases too.

The pause menu test starts TheCityGolfLane1, runs a second, pauses, and taps InputGyroscope. It checks that the HUD's Setup is GyroSliders, that PlayerPrefs holds "GyroSliders" under HudControlSetup, and that the indicators show the right sprites. It then resumes, pauses again, clears Host.Log and taps Restart. Its last checks are that the log contains "Scene changed to LoadingScreen.", that AwesomeCore.PendingScene is "TheCityGolfLane1", and that IsPaused is false. That is where the test ends.

So for a Restart from the pause menu, the volume is only known to be 0 while paused. Nothing shows it back at 1 once the level is loaded again. The header comment says that pausing goes with volume 0 and that resuming or leaving goes with 1, and Restart is a way of leaving. The game-over theory already handles the same situation with Host.Run(3f), then checks Application.loadedLevelName and volume 1f, with a comment that the volume is checked only once the new scene is in place. The pause menu's Restart deserves the same check. It is a different menu and may not restore the listener the same way.

The second gap is the reason the setup is saved at all. Writing "GyroSliders" to PlayerPrefs only matters if the next load reads it back. The existing test checks the pref and the HUD in the same scene where the choice was made. Those checks would pass even if a restarted level built its CarHudPart with the default setup and the pause menu showed its default indicators. That is the case a player meets: they pick gyroscope, restart the hole, and expect to keep it.

I am not going to cram the reload checks for the setup into the existing pause test. That method already covers selection, resume, a second pause and Restart, and its log check depends on the Clear just before Restart. Stretching it further would mix what failed with where it failed. Instead I add a short tail to it: Host.Run(3f), then check that loadedLevelName is "TheCityGolfLane1" and that the volume is 1f. That tail is only about the sound, matching what the game-over theory does.

The setup survival gets its own Fact. It starts TheCityGolfLane1 with Kit.Start like the others, runs a second, pauses, taps InputGyroscope, taps Restart and runs three seconds. Then it checks the loaded level, IsPaused false and volume 1f. After that it fetches a fresh CarHudPart through HudManager.GetHudPart, because the old reference probably belongs to the destroyed scene, and expects GyroSliders. The pref check stays next to it, so a failure shows whether the value was lost or just not applied. Pausing again must give IsPaused true and volume 0. The newly found RenviRelPauseMenu must show spriteStatusEnabled on indicatorGyroscope and spriteStatusDisabled on indicatorArrows. Assert.Same is used, as in the existing test, because these are sprite references.

The same test closes with Escape. The next-round test shows that Escape closes the pause menu and leaves the menu beneath it active, but no test presses Escape on a pause menu opened straight from play. After Host.PressKey(KeyCode.Escape) and a Host.Step, so that a frame reads the input as the other tests do, I expect IsPaused false, volume 1f and no RenviRelPauseMenu found. FindObjectOfType skips inactive objects, so that check holds whether the menu is destroyed or only deactivated. That mirrors what the Resume button is already held to.

There are a few edge cases. The new test sets the pref itself before restarting, so it does not depend on whatever Kit.Start does with PlayerPrefs left over from another test. That keeps it correct under xunit's unordered execution. It uses Lane1 only, because the game-over theory already proves that Restart reloads the level it is shown in; here the level matters only as a place to come back to. Three seconds is the same wait the file already trusts for a load, so I introduce no new timing.

With the present lines, a Restart from the pause menu in TheCityGolfLane1 leaves PendingScene "TheCityGolfLane1" and IsPaused false, and the test stops there. A listener stuck at 0 would go unnoticed. With the new tail, after Host.Run(3f) the test requires loadedLevelName "TheCityGolfLane1" and AudioListener.volume 1f. For the setup, choosing InputGyroscope and restarting gives no assertion at all today. Under the new test, a reloaded HUD reporting anything other than CarHudPart.ControllerSetup.GyroSliders, or an indicatorGyroscope not holding spriteStatusEnabled, fails.

A few comments have to follow. The header says all four tests begin with Kit.Start. With a fifth method that becomes five, and I also note there that after a Restart the volume is checked once the reloaded scene is in place. The pause test's job comment gains "with the sound back on", as the game-over test's comment already says. The new Fact gets a Job 25 comment in the same form, plus short inline comments on why the HUD is fetched again and why the indicators must reflect the saved choice.

Nothing existing is loosened. Every current assertion stays in place and in order. The only additions are the trailing wait and checks in the pause test and the new method at the end of the class. The file already imports everything the new test uses: CarHudPart, HudManager, PlayerPrefs, KeyCode, Application and the pause menu alias.

@@ -2,8 +2,9 @@
  * Each test starts a scene with Kit.Start, taps named buttons or presses keys through Host, then
  * checks pause state, listener volume, saved prefs, the active menu and the scene AwesomeCore has
  * queued. Pausing and muting are checked together: IsPaused true goes with AudioListener.volume 0,
- * and resuming or leaving goes with 1. All four tests begin with Kit.Start, because PlayerPrefs,
- * Host.Log and the AwesomeCore statics carry over between calls.
+ * and resuming or leaving goes with 1; after a Restart, the volume is checked once the reloaded
+ * scene is in place. All five tests begin with Kit.Start, because PlayerPrefs, Host.Log and the
+ * AwesomeCore statics carry over between calls.
  */
 using System.Linq;
 using AwesomeEngine.Core;
@@ -50,7 +51,7 @@
             Assert.Equal("LoadingTheCity", AwesomeCore.PendingScene);
         }
 
-        // Job 25: the pause menu mutes and pauses, sets the controller setup with its indicators, resumes and restarts.
+        // Job 25: the pause menu mutes and pauses, sets the controller setup with its indicators, resumes and restarts with the sound back on.
         [Fact]
         public void PauseMenuSetsTheControllerSetupResumesAndRestarts()
         {
@@ -85,6 +86,11 @@
             Assert.Contains("Scene changed to LoadingScreen.", Host.Log);
             Assert.Equal("TheCityGolfLane1", AwesomeCore.PendingScene);
             Assert.False(AwesomeCore.Instance.IsPaused);
+            // As in the game-over test, three seconds let the load finish, and the sound must be
+            // back on in the reloaded level.
+            Host.Run(3f);
+            Assert.Equal("TheCityGolfLane1", Application.loadedLevelName);
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         // Job 25: the next-round menu shows the totals and calls back; its pause button opens the pause menu over it.
@@ -142,5 +148,41 @@
             Assert.Equal(scene, Application.loadedLevelName);
             Assert.Equal(1f, AudioListener.volume);
         }
+
+        // Job 25: a controller setup chosen in the pause menu comes back after Restart, in the HUD and the indicators, and Escape resumes.
+        [Fact]
+        public void PauseMenuKeepsTheControllerSetupAcrossARestartAndResumesOnEscape()
+        {
+            Kit.Start("TheCityGolfLane1");
+            Host.Run(1f);
+            Kit.Tap("Pause");
+            Kit.Tap("InputGyroscope");
+            Kit.Tap("Restart");
+            Host.Run(3f);
+            Assert.Equal("TheCityGolfLane1", Application.loadedLevelName);
+            Assert.False(AwesomeCore.Instance.IsPaused);
+            Assert.Equal(1f, AudioListener.volume);
+
+            // The HUD is built again with the scene, so it is fetched again, and it can only be
+            // GyroSliders if the saved pref was read back on load.
+            CarHudPart hud = HudManager.GetHudPart<CarHudPart>();
+            Assert.Equal(CarHudPart.ControllerSetup.GyroSliders, hud.Setup);
+            Assert.Equal("GyroSliders", PlayerPrefs.GetString("HudControlSetup"));
+
+            Kit.Tap("Pause");
+            Assert.True(AwesomeCore.Instance.IsPaused);
+            Assert.Equal(0f, AudioListener.volume);
+            RenviRelPauseMenu menu = Object.FindObjectOfType<RenviRelPauseMenu>();
+            // The new pause menu must show the saved choice, not its default indicators.
+            Assert.Same(menu.spriteStatusEnabled, menu.indicatorGyroscope.sprite);
+            Assert.Same(menu.spriteStatusDisabled, menu.indicatorArrows.sprite);
+
+            // Escape on a pause menu opened from play resumes the level, as Resume does.
+            Host.PressKey(KeyCode.Escape);
+            Host.Step();
+            Assert.False(AwesomeCore.Instance.IsPaused);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Null(Object.FindObjectOfType<RenviRelPauseMenu>());
+        }
     }
 }
